A column record raises PropertyChanged only when its whole card collection is replaced. Cards added to or removed from the existing collection leave the record silent, so anything showing how many cards a column holds must watch the collection itself and start again after each replacement.

Let a column record report its number of cards through a read-only CardCount, zero when there is no collection. PropertyChanged should be raised for CardCount whenever that number changes, whether by a card change or a replacement, and not when it stays the same. Existing CardCollection notifications must stay as they are.

ColumnRecord starts with an empty card collection in its field, and the only notification it gives is in the CardCollection setter, which raises PropertyChanged on every assignment. That covers replacing the collection but not filling it. The rest of the program mostly works the other way: the data manager calls CardCollection.Add for each model, and the control inserts a moved card with CardCollection.Insert. Neither goes through the setter, so a listener on the record learns nothing from either.

A listener that wants the number of cards can attach to the collection, but then it also has to follow the CardCollection notification, detach from the old collection and attach to the new one. The record already owns the collection and sees each replacement, so it is the natural place to do that once. I want a CardCount computed live from the current collection, so that it can never lag behind, and a remembered last value used only to decide whether to notify.

The obvious hook is CollectionChanged, but it has a side effect I don't want. ObservableCollection lets a lone CollectionChanged handler modify the collection while it is being notified, and throws InvalidOperationException for the same thing once there is more than one handler. If the record subscribed there, it would become a second handler and could break code that works today. The collection also implements INotifyPropertyChanged and announces its Count through it. Subscribing there leaves the CollectionChanged handler list alone, at the price of a cast, because the event is only publicly reachable through the interface. The namespace it needs is already in use here.

The collection's own property notifications are broader than I need. It also announces its indexer, for instance when one card replaces another, and clearing an empty collection still announces Count. Instead of filtering on property names, I compare the live count with the last announced one and stay quiet when they match. The remembered value is updated before the event goes out, so a handler that causes another change is compared against the right number.

Take a fresh record to which one card is added. At present PropertyChanged isn't raised at all; with the new behaviour CardCount goes from 0 to 1 and is announced exactly once, because the indexer notification that follows finds 1 already announced. Now assign a collection of three cards to that record. At present there is a single CardCollection notification. Afterwards that one still comes first, followed by CardCount with the value 3. A handler reading CardCount during the first of the two already gets 3, since the getter looks at the collection that has just been stored.

The setter has to move the subscription along with the collection. Without detaching, a late change to a discarded collection would keep calling into the record, and that collection would keep the record alive. Assigning the same collection again detaches and reattaches, so there is still one subscription, and only CardCollection is announced. Null needs care too: the setter accepts it, and the data manager uses a null-coalescing assignment on this property, so it is treated as possible. Type patterns skip the subscription for null, and the count falls back to 0. The initial collection never passes through the setter, so a parameterless constructor attaches to it; object initializers such as the one that sets Key compile as before.

One difference is visible to existing listeners: PropertyChanged now also fires with the name CardCount, including when cards are merely added or removed. A handler that checks the property name is unaffected, whereas one that reacts to any name would run more often. Whether such a handler exists still has to be checked.

Tests should pin down that add, remove and clear each announce CardCount once, that replacing one card with another or clearing an empty collection announces nothing, and that assigning null to a filled record gives 0. They should also show that a discarded collection no longer triggers anything, and that a sole CollectionChanged handler may still modify the collection from within its callback.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Represent the column record.
+    /// Represent the column record. PropertyChanged is raised when the card collection is replaced
+    /// and when the number of cards changes.
     /// </summary>
     internal class ColumnRecord : KanbanRecord
     {
@@ -53,6 +54,19 @@
         /// SwimlaneRecord.ColumnRecords, replacing this collection raises PropertyChanged.
         /// </summary>
         private ObservableCollection<object> cardCollection = new ObservableCollection<object>();
+
+        /// <summary>
+        /// The card count that was last announced, so that an unchanged count is not announced again.
+        /// </summary>
+        private int announcedCardCount;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnRecord"/> class.
+        /// </summary>
+        public ColumnRecord()
+        {
+            ((INotifyPropertyChanged)cardCollection).PropertyChanged += OnCardsPropertyChanged;
+        }
 
         /// <summary>
         /// Get or set the card collection for the kanban.
@@ -66,11 +80,48 @@
 
             set
             {
+                if (cardCollection is INotifyPropertyChanged oldCards)
+                {
+                    oldCards.PropertyChanged -= OnCardsPropertyChanged;
+                }
+
                 cardCollection = value;
+                if (value is INotifyPropertyChanged newCards)
+                {
+                    newCards.PropertyChanged += OnCardsPropertyChanged;
+                }
+
                 // This is raised on every assignment, including the same or a null collection,
                 // since there is no equality check.
                 OnPropertyChanged("CardCollection");
+                AnnounceCardCount();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of cards in the card collection, or zero when there is no collection.
+        /// </summary>
+        public int CardCount => cardCollection?.Count ?? 0;
+
+        /// <summary>
+        /// Raises PropertyChanged for the card count if it differs from the last announced one.
+        /// </summary>
+        private void AnnounceCardCount()
+        {
+            if (announcedCardCount != CardCount)
+            {
+                announcedCardCount = CardCount;
+                OnPropertyChanged("CardCount");
+            }
+        }
+
+        /// <summary>
+        /// Follows the collection through PropertyChanged, because a further CollectionChanged handler
+        /// would stop a sole existing one from modifying the collection during its callback.
+        /// </summary>
+        private void OnCardsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            AnnounceCardCount();
         }
     }
 
